When the main window is maximized, room for the taskbar is only ever kept at the bottom. With the taskbar docked at the top, the gap opens at the wrong end and the taskbar covers the content; docked left or right, no room is kept at all. The space is also worked out only when the window state changes, so moving or resizing the taskbar, or changing the display resolution, leaves a stale gap until the window is restored and maximized again. The maximized content should stay clear of the taskbar on any side and follow such changes while it stays maximized.

UpdatePadding takes the screen the window is on, subtracts the working area height from the bounds height, divides by the vertical scale and puts the whole result into the bottom margin of MainRoot. That is only right when the taskbar sits at the bottom. The calculation knows how much height is missing, but not on which side, and it never looks at widths.

Two inputs show it. On a 1920 by 1080 screen at 100% with a 62 px taskbar on the left, both heights are 1080, so the present result is a margin of 0 on every side and the leftmost 62 px of content lie under the taskbar. The new lines take the working area's left edge, 62, minus the bounds' left edge, 0, and give a left margin of 62 with the other three at 0.

The second is a 60 px taskbar at the top with 150% scale. Today the height difference is 60, the scale is 1.5, and the 40 lands at the bottom: the top is covered and an empty strip opens at the other end. With each side measured separately, the top gets 40 and the bottom gets 0. For the ordinary taskbar at the bottom, the bottom edges differ by the same 60 px and the margin is still 40 there, so the common case keeps its result.

I measure by comparing edges rather than by asking where the taskbar is docked. The Screen object already in use has both rectangles, and their four edge differences answer the question without naming a docking side. It also copes with space reserved on two sides at once, which today would be summed into the bottom. Subtracting the bounds' own edge matters on a second monitor: if its bounds start at 1920, a working area that also starts at 1920 must give a left margin of 0, not 1920.

The left and right margins need a horizontal scale, and GetDpiScale returns only M22. I let it return a Vector holding M11 and M22, which keeps the two axes apart and needs no new type. The method is private, so the changed return type stays inside the class. The fallback remains 1, now for both axes, when there is no presentation source or composition target.

The other half of the need is timing. The margin is computed only from StateChanged, and dragging the taskbar to another side does not change the window state. Windows announces such a move to top-level windows with a setting change message whose wParam is the work area code, 0x002F, and a resolution change with a display change message. I listen for exactly those two. Other setting changes have nothing to do with this margin, so they are ignored.

I considered the static system events that the framework offers for preferences and display settings. They hold on to their subscribers, so they would need a matching unsubscribe on close, while a hook on the window's own HwndSource goes away with the window. The interop namespace is already used here for WindowInteropHelper, so the hook fits what the class does. It has to be attached once a handle exists, which makes OnSourceInitialized the right moment; the constructor is too early. The application shell is set as the application's MainWindow, and another behaviour reads it from there. It is still the same Window with the same constructor, so that use is unaffected.

The hook does not compute the margin on the spot. While a display change is being delivered, the window may not yet have been resized or given its new scale, so I queue the update on the dispatcher and let the message finish first. The hook returns zero and never sets handled, so WPF and any other hook still see the message. If both messages arrive for one change, the update simply runs twice and the second run sets the same Thickness.

The queued update goes through UpdatePadding itself, so the state check applies there too. If the window is in its normal state when the taskbar moves, the margin is set to 0, as it is on restoring. A taskbar set to hide itself normally leaves the working area equal to the bounds, which gives 0 on all sides, so nothing special is needed for it. The comments on the constructor, the margin and the scale speak only of state changes, the bottom and the vertical factor, so they have to be brought in line.

A test should pin the four differences: taskbar at the bottom, top, left and right, one case at 150%, and one on a screen whose bounds do not start at zero. As the calculation reads a live Screen, that is probably a manual check for now. The one worth doing by hand in any case is dragging the taskbar round all four sides while the window stays maximized, and then changing the resolution.

@@ -17,6 +17,11 @@
     [RegisterAsView(typeof(MainWindowViewModel))]
     public partial class MainWindow : Window
     {
+        // Window messages after which the taskbar may cover a different part of the screen.
+        private const int WmSettingChange = 0x001A;
+        private const int WmDisplayChange = 0x007E;
+        private const int SpiSetWorkArea = 0x002F;
+
         private readonly IMessenger _messenger;
         private readonly ICommandCenter _commandCenter;
 
@@ -27,37 +32,67 @@
             InitializeComponent();
             Icon = new BitmapImage(new Uri("pack://application:,,,/favicon.ico"));
             // The margin is recomputed on every state change, so both maximizing and restoring
-            // reset it.
+            // reset it. WndProc covers taskbar and display changes while the window stays
+            // maximized.
             StateChanged += UpdatePadding;
         }
 
         /// <summary>
-        /// When maximized, the bottom margin is the screen height outside the working area,
-        /// converted from device pixels to DIPs. For example, a 60 px taskbar at 150% scale gives
-        /// 40.
+        /// When maximized, the margin on each side is the part of the screen outside the working
+        /// area on that side, converted from device pixels to DIPs. For example, a 60 px taskbar
+        /// at 150% scale gives 40 on the side where it is docked and 0 on the others.
         /// </summary>
         private void UpdatePadding(object sender, EventArgs e)
         {
             if (WindowState == WindowState.Maximized)
             {
                 var screen = System.Windows.Forms.Screen.FromHandle(new WindowInteropHelper(this).Handle);
-                int taskBarHeight = screen.Bounds.Height - screen.WorkingArea.Height;
-                double dpiScale = GetDpiScale();
-                double bottom = taskBarHeight / dpiScale;
-                MainRoot.Margin = new Thickness(0, 0, 0, bottom);
+                var bounds = screen.Bounds;
+                var workingArea = screen.WorkingArea;
+                Vector dpiScale = GetDpiScale();
+                MainRoot.Margin = new Thickness(
+                    (workingArea.Left - bounds.Left) / dpiScale.X,
+                    (workingArea.Top - bounds.Top) / dpiScale.Y,
+                    (bounds.Right - workingArea.Right) / dpiScale.X,
+                    (bounds.Bottom - workingArea.Bottom) / dpiScale.Y);
                 return;
             }
             MainRoot.Margin = new Thickness(0);
         }
 
         /// <summary>
-        /// Vertical device scale factor; it falls back to 1 when the window has no presentation
-        /// source yet.
+        /// Horizontal and vertical device scale factors; both fall back to 1 when the window has
+        /// no presentation source yet.
         /// </summary>
-        private double GetDpiScale()
+        private Vector GetDpiScale()
         {
-            var source = PresentationSource.FromVisual(this);
-            return source?.CompositionTarget?.TransformToDevice.M22 ?? 1d;
+            var target = PresentationSource.FromVisual(this)?.CompositionTarget;
+            if (target == null)
+            {
+                return new Vector(1d, 1d);
+            }
+            var transform = target.TransformToDevice;
+            return new Vector(transform.M11, transform.M22);
+        }
+
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            HwndSource.FromHwnd(new WindowInteropHelper(this).Handle)?.AddHook(WndProc);
+        }
+
+        /// <summary>
+        /// Recomputes the margin when the working area or the display changes. The update is
+        /// queued, so the window has its new size and scale by the time it runs.
+        /// </summary>
+        private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            bool workAreaChanged = msg == WmSettingChange && wParam.ToInt64() == SpiSetWorkArea;
+            if (workAreaChanged || msg == WmDisplayChange)
+            {
+                Dispatcher.BeginInvoke(new Action(() => UpdatePadding(this, EventArgs.Empty)));
+            }
+            return IntPtr.Zero;
         }
 
         private void DockingManager_AnchorableClosed(object sender, AnchorableClosedEventArgs e)
